When an InvalidSamlResponseException is deserialized, the stored reason number becomes the Reason value without any check that it is a known reason. If the service runs a version with more reasons than the receiving side, Reason ends up holding a number that matches no member, and code that branches on it falls through every case. An unrecognised reason should be reported as Unknown, just as a missing one already is. Known reasons, the serialized format and the handling of absent data must stay as they are, and the comments should describe the behaviour.

The deserializing constructor reads an Int32 under sKeyReason and casts it straight to InvalidSamlResponseReason. A missing key raises SerializationException, which the catch turns into Unknown. That covers one direction of version mismatch: a sender that knows nothing about reasons. The comment there gives exactly this example, a service that has not been updated. The opposite direction, a sender that knows more reasons than the receiver, goes through the same cast and gets no treatment at all.

The cause is that a C# cast from an integer to an enum never validates. Any Int32 is accepted, so the catch block does not help: nothing is thrown, and the field simply takes a value with no name. The exception then claims to have a specific reason while no member corresponds to it. A caller that switches on Reason, or compares it with Unknown to pick a generic message, misses both the specific branches and the fallback. The outcome it should get is already defined by the existing handling, since an unusable reason is Unknown.

Take a stored value of 1000, assuming the enum has no such member. Under the present lines GetInt32 returns 1000, the cast succeeds, and Reason is (InvalidSamlResponseReason) 1000, which prints as the bare number. Under the new lines the same read succeeds, the check finds no matching member, and Reason is Unknown. With data that has no entry under the key, GetInt32 throws SerializationException in both cases and the result is Unknown before and after. A number that does match a member passes the check and comes back unchanged.

I use Enum.IsDefined for the check, and I hand it the value already cast to the enum rather than the raw integer. With a raw Int32, IsDefined throws ArgumentException if the enum's underlying type is something other than Int32, whereas an enum-typed argument is accepted whatever the underlying type is. Comparing against a hard-coded highest value would be the other obvious route, but it would have to be revised each time a reason is added and would miss gaps in the numbering. Asking the enum itself keeps the two in step.

The read now has two ways of ending in Unknown, so I move it into a small private static method and let the constructor assign its result. Keeping everything inside the constructor would mean a second assignment to the field after the try block, with the explanatory comments split around it. I keep the catch as narrow as it is today: only SerializationException maps to Unknown. GetObjectData always writes an Int32, so I see no ground for swallowing conversion failures as well; those would point to damaged data rather than to a version difference.

The check belongs on the reading side only. GetObjectData keeps writing the same key and the same Int32, so peers that are already deployed read what they read today. Its comment needs a new wording, though, because it justifies the Int32 by saying that the reader need not load the enum type, and the reader now consults the enum explicitly. The better justification is that a plain number stays readable even where the enum lacks the member. One consequence is that a process which receives an unrecognised reason and serializes the exception again passes on Unknown rather than the original number, which is consistent with what its own Reason reports.

Two properties of the enum still have to be checked. If it is a flags enum, IsDefined would reject combinations that are not named members; the name suggests a single reason, so it is probably a plain enum. If zero is not a member, a stored zero would now come back as Unknown instead of an unnamed zero, which is the wanted treatment anyway.

Tests should build a SerializationInfo by hand, or round-trip the exception, and pin down three cases: a defined reason survives, an absent entry gives Unknown, and an undefined number gives Unknown without throwing. A fourth, asserting that the entry written by GetObjectData is still an Int32 under the same key, guards the format against accidental change.

@@ -58,6 +58,8 @@
         /// about the exception being thrown.</param>
         /// <param name="context">The <see cref="System.Runtime.Serialization.StreamingContext"/> that contains contextual information
         /// about the source or destination.</param>
+        /// <remarks>A reason that is absent from the serialized data, or that this version of
+        /// <see cref="InvalidSamlResponseReason"/> does not define, is read as Unknown.</remarks>
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         protected InvalidSamlResponseException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -65,20 +67,7 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            // A situation when the received information is absent either in message or in exception instance is possible.
-            // For example, a service might not be updated with the fix that implements enlisted reasons serialization and
-            // reason equal to other possible values will be serialized. In this case we just throw an exception whose
-            // reason is unknown.
-            try
-            {
-                // A missing key throws SerializationException, which is mapped to Unknown below so
-                // data without a reason still deserializes.
-                this.reason = (InvalidSamlResponseReason) info.GetInt32(sKeyReason);
-            }
-            catch (System.Runtime.Serialization.SerializationException)
-            {
-                this.reason = InvalidSamlResponseReason.Unknown;
-            }
+            this.reason = ReadReason(info);
         }
 
         /// <summary>
@@ -97,12 +86,38 @@
                 throw new ArgumentNullException("info");
 
             base.GetObjectData(info, context);
-            // Stored as Int32 so the reading side can use GetInt32 without loading the enum type.
+            // Stored as Int32 so a reading side whose enum lacks this value can still read the entry
+            // and fall back to Unknown.
             info.AddValue(sKeyReason, (Int32) this.reason);
         }
 
         /// <summary>
-        /// Reason of SAML message invalidity.
+        /// Reads the reason from the serialized data. The sender may run another version, so the
+        /// reason can be absent or can have a value that is not defined here.
+        /// </summary>
+        private static InvalidSamlResponseReason ReadReason(System.Runtime.Serialization.SerializationInfo info)
+        {
+            InvalidSamlResponseReason storedReason;
+            try
+            {
+                storedReason = (InvalidSamlResponseReason) info.GetInt32(sKeyReason);
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                // The key is missing: the sender does not serialize reasons.
+                return InvalidSamlResponseReason.Unknown;
+            }
+
+            // The cast accepts any number, so a reason known only to the sender must be checked for.
+            if (!Enum.IsDefined(typeof(InvalidSamlResponseReason), storedReason))
+                return InvalidSamlResponseReason.Unknown;
+
+            return storedReason;
+        }
+
+        /// <summary>
+        /// Reason of SAML message invalidity. After deserialization it is Unknown if the
+        /// serialized reason was absent or not recognised.
         /// </summary>
         public InvalidSamlResponseReason Reason
         {
